A VIP level carries the points total at which it starts (rankPoint), but the level table can only be asked about a level number. Code that holds a points total has to scan the whole list itself to learn which level that total earns, which level comes next, how many points are missing and how far along the player is. We want the table to answer those four questions for any total, with sensible answers below the first level and at the top one. Existing lookups, and the list callers get today, must not change.

The table is stored in _dic, keyed by level, and the public lookups start from that key. That suits a caller that already knows the level. It does nothing for a caller that holds a points total, although every stored VIPVO has a rankPoint to compare with. Such a caller has to take the result of getVIPVOList, put it in order and search it.

That search is easy to get slightly wrong. It has to decide whether reaching a threshold exactly counts, what to say before the first level, and what to say when nothing comes after the last. VIPView and VIPQuickView already fetch the current, previous and next rows from vip_level, so a view that wants to show progress towards the next row is a likely user. I would rather settle those rules once, next to the data, than have each view pick its own.

The first thing to fix is what rankPoint means. The task says it is the total at which a level starts, so I compare it directly with the player's total and do not add up the rows. If the config held the cost of each step instead, these comparisons would be wrong, so that is worth checking once against the real rank table. Equality counts as reached: a total of exactly 100 earns a level that starts at 100.

The searches need the levels in order, and a dictionary makes no promise about the order of its keys. I could sort a fresh list on every call, the way getCanGetAwardScoreMinLevel sorts its own values. But a progress bar may ask often, and the table only changes when setSource runs. So I keep a second field, _levelOrder, and fill it at the end of setSource. The constructor parses the configs, so the list exists before anyone can call a lookup, and a later setSource replaces both structures together.

I fill the list from _dic.Values after the loop, not row by row inside it. The loop skips levels of 0 or below and lets a repeated level overwrite the earlier row. Appending inside the loop would keep both copies of a repeated level, and the two structures would disagree. Copying from the finished dictionary takes over both rules for free. It also leaves no two entries with the same level, so it does not matter that List.Sort is unstable.

I considered sorting inside getVIPVOList and building on that. VIPBuffDetailView takes that list as its data, so a new order there could change what it displays. The task rules that out. The ordered list therefore stays private, and getVIPVOList goes on reading _dic.

One private helper, getIndexByPoint, does the searching. It walks _levelOrder from the top down and returns the first index whose rankPoint is not above the total, or -1 if there is none. Going downwards means the highest level reached wins even if the thresholds in the config are not strictly rising. It also gives a useful guarantee: every entry above the returned index has a rankPoint greater than the total. The table is short, so a binary search would add risk and gain nothing.

The public methods are thin layers over that index. getVIPVOByPoint returns the entry, or null for -1, which matches how an unknown level already answers. getNextVIPVOByPoint takes index plus one; with -1 this lands on the lowest level, which is the right next goal for a newcomer, and past the end it returns null. Taking the next list entry and not level + 1 also copes with a gap in the level numbers.

getPointToNextLevel subtracts the total from the next threshold and gives 0 when there is no next level. Because of the guarantee above, the difference is always positive when a next level exists. getLevelProgressByPoint measures from the current level's rankPoint, or from 0 when no level is reached. It returns 1 at the top and 0 when the total is not above the base. After those two exits the total lies strictly between base and next threshold, so the divisor is positive and the fraction stays between 0 and 1. I cast to float before dividing, since an int division would always give 0.

Take levels 1, 2 and 3 starting at 10, 100 and 300, and a total of 150. Today the only call that takes a number is getVIPVOByLevel, and passing it 150 finds no such level and gives null. With the new methods the index is 1, so the level held is 2 and the next is 3. The points missing are 300 - 150 = 150, and the progress is 50 / 200 = 0.25.

The ends of the same table matter more. A total of 4 gives index -1: no current level, level 1 as the next, 6 points missing and a progress of 0.4. A total of 300 gives index 2: level 3 is held, there is no next, 0 points are missing and the progress is 1. A negative total also holds no level here, and its progress is 0. An empty table would answer null, null, 0 and 1, which follows from there being nothing left to reach.

A test should pin the exact threshold and one point below it: 100 and 99 must give levels 2 and 1. It should cover a total below the first level, one at the top, and a config whose rows are out of level order or repeat a level, because that is where building the list from the dictionary matters. It should also check that calling setSource again leaves no old entries in the points lookups. The comments at the top of the class and on setSource speak only of the dictionary, so they need to mention the ordered list as well.

@@ -1,7 +1,8 @@
 /*
- * Loads the VIP level table from two XML configs into a dictionary keyed by level and serves
- * lookups from it. The instance property builds it on first use, and the constructor parses both
- * files then, so every VIPVO reflects the config read at that moment.
+ * Loads the VIP level table from two XML configs into a dictionary keyed by level, plus a list in
+ * level order, and serves lookups by level or by points total from them. The instance property
+ * builds the proxy on first use, and the constructor parses both files then, so every VIPVO
+ * reflects the config read at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	private static VIPProxy _instance;
 
     private Dictionary<int, VIPVO> _dic;
+
+    // The values of _dic in ascending level order, for the lookups by points total.
+    private List<VIPVO> _levelOrder;
 
 	public VIPProxy ()
 	{
@@ -31,8 +35,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds _dic from scratch, so calling this again replaces all levels with freshly parsed
-	/// ones.
+	/// Rebuilds _dic and _levelOrder from scratch, so calling this again replaces all levels with
+	/// freshly parsed ones.
 	/// </summary>
 	public void setSource()
     {
@@ -78,6 +82,10 @@
             if (vipvo.level <= 0) continue;
             _dic[vipvo.level] = vipvo;
         }
+
+        // Copied from _dic after the loop, so skipped and overwritten rows stay out here too.
+        _levelOrder = new List<VIPVO>(_dic.Values);
+        _levelOrder.Sort((p1, p2) => p1.level.CompareTo(p2.level));
 	}
 
     public VIPVO getVIPVOByLevel(int lv)
@@ -89,6 +97,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the highest level whose rankPoint the points total reaches, or null if it reaches
+    /// none.
+    /// </summary>
+    public VIPVO getVIPVOByPoint(int point)
+    {
+        int index = getIndexByPoint(point);
+        if (index < 0) return null;
+
+        return _levelOrder[index];
+    }
+
+    /// <summary>
+    /// Returns the level that follows the one held at this points total, or null at the top.
+    /// </summary>
+    public VIPVO getNextVIPVOByPoint(int point)
+    {
+        // With no level reached the index is -1, so this is the lowest level.
+        int nextIndex = getIndexByPoint(point) + 1;
+        if (nextIndex >= _levelOrder.Count) return null;
+
+        return _levelOrder[nextIndex];
+    }
+
     public List < VIPVO > getVIPVOList()
     {
         List<VIPVO> values = new List<VIPVO>();
@@ -97,6 +129,30 @@
             values.Add(_dic[key]);
         }
         return values;
+    }
+
+    /// <summary>
+    /// Returns how many points are missing to the next level, 0 at the top level.
+    /// </summary>
+    public int getPointToNextLevel(int point)
+    {
+        VIPVO next = getNextVIPVOByPoint(point);
+        return next == null ? 0 : next.rankPoint - point;
+    }
+
+    /// <summary>
+    /// Returns the progress from the current level to the next one as 0 to 1, 1 at the top level.
+    /// </summary>
+    public float getLevelProgressByPoint(int point)
+    {
+        VIPVO next = getNextVIPVOByPoint(point);
+        if (next == null) return 1f;
+
+        VIPVO current = getVIPVOByPoint(point);
+        int basePoint = current == null ? 0 : current.rankPoint;
+        if (point <= basePoint) return 0f;
+
+        return (float)(point - basePoint) / (next.rankPoint - basePoint);
     }
 
     public int getCanGetAwardScoreMinLevel()
@@ -112,5 +168,18 @@
 
     }
 
+    // Searches from the top, so every entry above the returned index needs more than point.
+    // Returns -1 when no level is reached.
+    private int getIndexByPoint(int point)
+    {
+        for (int i = _levelOrder.Count - 1; i >= 0; i--)
+        {
+            if (_levelOrder[i].rankPoint <= point) return i;
+        }
+
+        return -1;
+
+    }
+
    
 }
